Today only the Clients writer is checked for event ID 100 and for the exact payload. The other five writers are only checked for a number read at byte offset 16. Their event ID and text bytes are never compared, and that read uses the host's byte order rather than the little-endian order the payload promises.

No test covers an empty string, text outside ASCII (including a surrogate pair) or the largest uint. I want every channel held to the same event ID and byte-for-byte layout, plus cases for those edge values.

The header comment promises that each generated DUMMY_EVENT writer sends event 100 with the text as null-terminated UTF-16 followed by the number as a little-endian uint. Only WritesTheStringAndNumberAsEvent100 checks that promise in full, and it uses WecFwdLog_Domain_Clients_EVENTS alone. EachChannelReachesItsOwnSessionAlone drives all six writers, but for each session it only calls BitConverter.ToUInt32 on the data at offset 16.

That offset works because "channel" plus its terminator is 8 UTF-16 units, which is 16 bytes. So the check confirms that four bytes sit at that position and decode to the channel's index. It never looks at the descriptor's EventId. It never compares the text bytes, which could be wrong or carry extra bytes after the number and still pass. BitConverter also decodes in host byte order, so the little-endian promise holds only because the test host happens to be little-endian.

I want one place that spells out the expected payload, shared by all the new and sharpened checks. That is a small static helper taking a text and a number. It returns Encoding.Unicode.GetBytes(text + "\0") followed by the number's four bytes, built by shifting: low byte first, then number >> 8, >> 16 and >> 24. I use the shifts instead of BitConverter.GetBytes because the expectation must not depend on the machine running the test.

I leave the literal expectation in the first test as it is. It is an independent spelling of the layout, so it also guards the helper against being wrong in the same way as the writers.

For coverage per channel, I could extend the existing six-session test, or add a theory that runs once per channel index. I do both, because they catch different failures. In EachChannelReachesItsOwnSessionAlone, the loop that reads the number becomes a block that takes the single event, asserts EventId 100, and compares the whole data against the helper's bytes for "channel" and i. That only tightens the test: the index is still checked, now inside the full comparison.

The new theory gets its indices from a static method that fills a TheoryData<int> from Channels.Length. It opens one session for that channel's provider, writes "layout" with 42, and checks EventId and the exact bytes. This way a failure names the channel directly, rather than stopping at the first bad session in a shared loop.

For edge values, a second theory with InlineData writes through the Clients writer only. The channel routing is already covered elsewhere, so one channel is enough here. It uses three cases. The empty string with 0 checks that a writer still emits the lone terminator. The text "é€😀" with 12345 covers a two-byte character and a surrogate pair, which UTF-16 must keep as two units. The text "max" with uint.MaxValue checks that the top byte of the number is not cut off or sign-extended.

Worked examples under the new lines:
- Payload("layout", 42) is 14 text bytes (six characters plus the terminator) followed by 2A 00 00 00.
- Payload("", 0) is exactly 00 00 followed by 00 00 00 00, six bytes in all.
- Payload("max", uint.MaxValue) is 8 text bytes followed by FF FF FF FF.
- For channel 5 in the shared test, the old check read the four bytes at offset 16 and accepted anything that decoded to 5, whatever came before or after. The new check demands the exact 20 bytes: "channel" in UTF-16, 00 00, then 05 00 00 00.

All the new tests sit in the same class. xUnit runs the cases of one class one after another, so they never overlap with the shared sessions the class comment protects. Each new case opens its session with using and disposes it before the next case starts, which keeps later tests from receiving its events, as the header asks. I extend the header comment to say that every channel is held to the full layout and which edge values are tried.

TheoryData and the attributes come from Xunit, which is already imported, and Linq's Concat and ToArray are already available, so no new import is needed. MemberData can name a static method, so the index source needs no extra property. The Channels field is initialised before that method runs, because both are static members of the same class.

@@ -1,7 +1,8 @@
 /*
  * Checks that each generated DUMMY_EVENT writer sends event 100 only to sessions listening to its
  * own provider GUID, with the text as null-terminated UTF-16 followed by the number as a
- * little-endian uint. Sessions sit in one process-wide list from creation until Dispose, so each
+ * little-endian uint. Every channel is held to that exact layout, and empty text, text outside ASCII
+ * and the largest uint are tried too. Sessions sit in one process-wide list from creation until Dispose, so each
  * test creates its listeners before writing and disposes them so that later tests don't receive
  * its events.
  */
@@ -25,6 +26,21 @@
         (new Guid("1673d607-4c45-4cbf-80ee-554eaf561626"), WecFwdLog_Domain_Servers_EVENTS.EventWriteDUMMY_EVENT),
     };
 
+    public static TheoryData<int> ChannelIndices()
+    {
+        var data = new TheoryData<int>();
+        for (int i = 0; i < Channels.Length; i++)
+            data.Add(i);
+        return data;
+    }
+
+    // The payload every DUMMY_EVENT writer must produce: the text as null-terminated UTF-16, then the
+    // number as a little-endian uint whatever the host byte order.
+    static byte[] Payload(string text, uint number) =>
+        Encoding.Unicode.GetBytes(text + "\0")
+            .Concat(new[] { (byte)number, (byte)(number >> 8), (byte)(number >> 16), (byte)(number >> 24) })
+            .ToArray();
+
     [Fact]
     public void WritesTheStringAndNumberAsEvent100()
     {
@@ -35,6 +51,34 @@
         var received = Assert.Single(session.Events);
         Assert.Equal(100, received.Descriptor.EventId);
         Assert.Equal(Encoding.Unicode.GetBytes("abc\0").Concat(new byte[] { 7, 0, 0, 0 }), received.Data);
+    }
+
+    [Theory]
+    [MemberData(nameof(ChannelIndices))]
+    public void EveryChannelWritesEvent100WithTheSameLayout(int index)
+    {
+        using var session = new EventTraceSession(Channels[index].Provider);
+
+        Assert.True(Channels[index].Write("layout", 42));
+
+        var received = Assert.Single(session.Events);
+        Assert.Equal(100, received.Descriptor.EventId);
+        Assert.Equal(Payload("layout", 42), received.Data);
+    }
+
+    [Theory]
+    [InlineData("", 0u)]
+    [InlineData("é€😀", 12345u)]
+    [InlineData("max", uint.MaxValue)]
+    public void EdgeTextsAndNumbersKeepTheLayout(string text, uint number)
+    {
+        using var session = new EventTraceSession(Channels[0].Provider);
+
+        Assert.True(WecFwdLog_Domain_Clients_EVENTS.EventWriteDUMMY_EVENT(text, number));
+
+        var received = Assert.Single(session.Events);
+        Assert.Equal(100, received.Descriptor.EventId);
+        Assert.Equal(Payload(text, number), received.Data);
     }
 
     [Fact]
@@ -49,7 +93,11 @@
                 Assert.True(Channels[i].Write("channel", (uint)i));
 
             for (int i = 0; i < Channels.Length; i++)
-                Assert.Equal((uint)i, BitConverter.ToUInt32(Assert.Single(sessions[i].Events).Data, 16));
+            {
+                var received = Assert.Single(sessions[i].Events);
+                Assert.Equal(100, received.Descriptor.EventId);
+                Assert.Equal(Payload("channel", (uint)i), received.Data);
+            }
         }
         finally
         {
